When the main model is set or replaced while the map is in route selection mode, the active route mode goes on working with the model it was built with, or with none at all. Route selection should follow the current main model whatever the order of the calls, and listeners should be told when the active mode is replaced. Setting the same model again must not disturb a selection in progress.

SetMainModel only assigns the _mainModel field. The comment on that field spells out the consequence: route selection mode captures whatever the field holds at the moment the mode is built, and if the model has not arrived by then, the mode receives null. So the field and the active mode can drift apart. A later SetMainModel updates the field, but the mode the user is working in keeps the old reference until somebody switches to route selection again. The comment turns this into a rule about call order, yet nothing in SetMainModel enforces it or recovers from breaking it.

Take two sequences. In the first, route mode is entered while _mainModel is null and SetMainModel(modelA) follows. Today the field holds modelA and the active route mode still holds null; with the new lines the route mode is rebuilt and holds modelA. In the second, route mode was built with modelA and SetMainModel(modelB) is called. Today the mode stays on modelA, whereas afterwards a new route mode works on modelB. If point selection is active instead, both versions just store the model.

I want the fix in SetMainModel, because that is the moment the captured value goes stale. Throwing when route mode is requested without a model would cover only the first sequence and would turn a tolerated call into a failure. Handing the mode a way to look the model up would mean changing its constructor, which is a wider change than this needs. Calling SetRouteSelectionMode from SetMainModel reuses the switch that MappingControl already uses, so the replacement is announced through SelectionModeChanged like any other switch. That matters because MappingControl subscribes to the event and probably moves its state from the old mode to the new one there.

That announcement is the one thing callers will notice: SetMainModel can now raise the event, with a route mode on both sides. Anything half selected in the old route mode is probably lost with it, which seems right when it belonged to another model, but not when the same model is merely passed again. Hence the early return on an equal reference. The field has to be assigned before the rebuild, otherwise the new mode would capture the old value again. Passing null during route mode rebuilds it with null, the value the field comment already allows for; whether the route mode's constructor accepts that quietly still has to be checked.

A test should enter route mode first, set a model, and expect one event whose old and new modes are different route mode instances. Setting that same model again should raise nothing and keep the instance. Setting a model while point selection is active should also raise nothing. The field comment has to change too, since calling SetMainModel first is no longer a condition for correct behaviour.

@@ -21,8 +21,9 @@
         private readonly MappingEventManager _mappingEventManager;
 
         /// <summary>
-        /// Set later through SetMainModel. Route selection mode captures whatever value this holds
-        /// when the mode is built, so SetMainModel must come first or the route mode receives null.
+        /// Set later through SetMainModel, and null until then. Route selection mode captures
+        /// whatever value this holds when the mode is built. Change it only through SetMainModel,
+        /// which rebuilds an active route mode so that it does not keep an outdated model.
         /// </summary>
         private IMainModel _mainModel;
         private ISelectionMode _selectionMode;
@@ -39,7 +40,28 @@
             _selectionMode = GetPointSelectionMode();
         }
 
-        public void SetMainModel(IMainModel mainModel) => _mainModel = mainModel;
+        /// <summary>
+        /// Sets or replaces the main model. If route selection mode is active and the model differs
+        /// from the current one, the route mode is rebuilt with the new model and
+        /// SelectionModeChanged is raised with the old and the new route mode. Any other active
+        /// mode is left as it is.
+        /// </summary>
+        public void SetMainModel(IMainModel mainModel)
+        {
+            // Setting the same model again must not throw away a route selection in progress.
+            if (_mainModel == mainModel)
+            {
+                return;
+            }
+
+            // Assign first: the rebuilt route mode captures the value of this field.
+            _mainModel = mainModel;
+
+            if (_selectionMode is RouteSelectionMode)
+            {
+                SetRouteSelectionMode();
+            }
+        }
 
         public ISelectionMode SelectionMode
         {
